When the service ignores the request to stop, the test fixture kills it and says nothing, so a test that restarts the service carries on as if it had stopped properly. A restart should fail with a clear message in that case, while still leaving a running service for the tests that follow.

Stop sends SIGTERM and waits up to 30 seconds for both the lock file and the process's directory under /proc to go away. If either is still there, it sends SIGKILL and deletes the lock file itself. It returns void, so Restart cannot tell the two outcomes apart. That matters because a killed service gets no chance to finish its stop work, which probably includes saving the device store. A test that restarts and then looks for a remembered encoder would fail on the missing device, or pass by luck, and neither result points at the stop.

I let Stop return whether the service went away on SIGTERM, and have Restart assert it. Asserting inside Stop is the obvious alternative, but Stop is also the cleanup path, and an exception there would hide the result of the tests themselves. Callers that use Stop as a plain statement compile and behave as before. The kill also stays, since a leftover process would get in the way of the next start.

The order in Restart is deliberate: it keeps the result, starts the service, and only then asserts. Asserting first would leave the service down, and the other tests sharing this fixture would probably fail for a reason that is not theirs. With no lock file there is nothing to stop, so Stop returns true. A lock file left behind by a dead process runs into the same 30-second wait and gives false, which is right, because that service did not stop in order either. One thing still has to be checked: where nothing reaps the ended process, its /proc entry stays and the stop counts as unclean.

If the service leaves two seconds after SIGTERM, Restart completes normally both now and afterwards. If it needs 40 seconds, Stop kills it after 30 and Restart returns as though all were well; with the new result it brings the service back up and then fails with "service did not stop on SIGTERM and was killed". The existing restart test pins down the clean case, and a service that hangs on stop would exercise the other.

@@ -93,11 +93,16 @@
             return device;
         }
 
-        /// <summary>Stops the service (SIGTERM, as mono-service expects) and starts it again.</summary>
+        /// <summary>
+        /// Stops the service (SIGTERM, as mono-service expects) and starts it again. Fails when the service had to be
+        /// killed, since what it does on a stop cannot be relied on then.
+        /// </summary>
         public void Restart()
         {
-            this.Stop();
+            bool stopped = this.Stop();
             this.Start();
+            // Checked only now, so that the tests that follow find a running service either way.
+            Assert.True(stopped, "service did not stop on SIGTERM and was killed");
         }
 
         public void Dispose()
@@ -116,7 +121,10 @@
             Assert.True(WaitFor(DeviceControllerFactory.Initialize, 10) && DeviceControllerFactory.Instance != null, "no controller");
         }
 
-        public void Stop()
+        /// <summary>
+        /// Stops the service if there is one. Returns false when it did not go away on SIGTERM and was killed.
+        /// </summary>
+        public bool Stop()
         {
             DeviceControllerFactory.Terminate();
             if (File.Exists(this.lockFile))
@@ -127,8 +135,11 @@
                 {
                     Run("kill", "-KILL " + pid);
                     File.Delete(this.lockFile);
+                    return false;
                 }
             }
+
+            return true;
         }
 
         public static void Run(string file, string arguments)
